Several bookkeeping steps in StaadProToIOM say the same thing more than once. Recording a nonconformity GUID has separate branches that all end in the same append. The conversion table file name is spelled out separately for saving and for loading. Creating the model folder checks for a subfolder that creation already tolerates. Adding connections mixes the search for a node's beams with building the connection, and builds values nobody uses. Please simplify these so that each rule is stated once and is easier to change safely. Results, file names, the order of beams and all public signatures must stay as they are.

I start with AddCssNonconformity, because it carries the most repetition for the least work. Today it creates a new List<Guid> in two places and appends the GUID in two places, one for a key that is found and one for a key that is absent. All three cases in its comment end the same way: the GUID goes to the end of the list stored under item. Only the preparation differs, and there it is the same for an absent key and for a key that holds null.

So I reduce it to one condition: if TryGetValue fails or yields a null list, store a fresh list under item, then append. The indexer assignment covers both situations, since it inserts an absent key and overwrites an existing one. The early return for a null NonConformity keeps the rule that nothing is recorded then. The summary comment describes three branches, so I rewrite it to match the single path.

A concrete case helps. Suppose NonConformity holds "S275" with a null list and "S355" with one GUID. Today, recording a GUID g for "S275" enters the found branch, stores a new list and appends g. For "S355" it appends g as the second element, and for an unknown "S420" it skips to the bottom, builds a list with g and calls Add. With the single path, "S275" and "S420" both get a new list and then g, and "S355" goes straight to the append. The three final states are identical, and a repeated GUID is still appended again.

Next is the conversion table location. SaveConversiontTables and GetConversionTable each combine their folder with the literal "STAAD_ConversionTable.xml". These two must agree, because a table saved under one name and looked up under another would not be found, and loading would simply behave as if nothing had been saved. I put the combination in one private static method, GetConversionTablePath, and let both call it. The literal itself must not change, since existing model folders already hold files with that name.

A constant for the file name would also remove the duplicate literal, but both methods would still repeat the Path.Combine call. What they share is the rule that a folder maps to a table file, so a method fits better than a constant. It also makes the local destinationFolderPath in GetConversionTable pointless, as that variable only renames the parameter. For a folder such as C:\models\a, both methods still arrive at C:\models\a\STAAD_ConversionTable.xml.

In the same loading method there is an explicit fileStream.Close() right after the deserialization. The comment directly above it already says that the stream and reader are closed on leaving the block, also when deserialization throws. The explicit call therefore closes something that is about to be closed anyway, and it is never reached in the throwing case. I drop the call and leave the comment, which remains accurate without it.

GetIDAEStaticaDir has a similar redundancy. After creating the folder idea, it asks whether the connection subfolder exists and, if not, creates it, writing the same Path.Combine expression twice. Directory.CreateDirectory does nothing when the directory is already there, so the check decides nothing. One unconditional call at that point has the same effect.

I could go further and create only the subfolder, because CreateDirectory also creates missing parents. I prefer to keep the explicit creation of idea, so that the model folder does not depend on what DefaultFileNames.ConnectionDir contains. I also keep the subfolder creation exactly where it is: the comment there says that an existing model folder without the subfolder is left alone, and moving the call outward would break that.

AddConnectionToOpenModel is the harder one to read. Inside the loop over nodes it first scans selBeams with GetMemberIncidence to collect conBeams, and then runs a second indexed loop that adds those beams and attaches them. The scan answers one self-contained question, namely which selected beams touch node nd. I move it into a private method, GetBeamsAtNode, so the node loop reads as building a connection. After AddObject there is also a string conFileName, built from the connection id and the ".ideaCon" suffix, which is never used within the loop body, so it goes.

The tempting step in that scan is to merge the two if statements into one with ||. I do not do this. A beam whose start and end are both nd is collected twice today, so AddOneBeam runs twice for it. AddOneBeam receives the model and the messages and probably writes to them, so running it once could change the result for such a beam. That may well be a good idea, but it is a separate decision, so I keep both checks and write the behaviour down in the comments.

As an example, take nd = 5 and selected beams 1 (nodes 3 to 5), 2 (5 to 8), 3 (5 to 5) and 4 (8 to 9). The present scan gives conBeams as 1, 2, 3, 3. GetBeamsAtNode returns the same list in the same order. It builds the full list before returning, so every GetMemberIncidence call for the node still happens before the first AddOneBeam call. A lazy iterator would interleave the two kinds of calls against STAAD, and for that reason I return a List<int>.

AddbeamToConnection handles the second occurrence of beam 3. Today it builds a ConnectedMember and a ReferenceElement first, then finds that the id is already listed and throws both away. I check for a null connection or a listed mb.Id up front, and build the ConnectedMember only when it is going to be added. For beam 3 in the example, the first call adds an entry and the second returns early, so the connection ends with three entries, provided AddOneBeam returns distinct ids for distinct beams. The unused openStructModel and openMessages parameters stay, because the method is protected and its signature may be relied on.

For callers nothing moves. AddConnectionToOpenModel is used with a user selection of nodes and beams, and also with a single node and a null selitems, and neither use depends on how the beams are collected. The static table and folder methods are called with plain paths and keep their signatures and results. The new methods are private, so they add nothing to the public surface of the class.

A test should pin the nonconformity cases first: absent key, null list, existing list, repeated GUID and a null NonConformity. A second test should save a table to a temporary folder, check that STAAD_ConversionTable.xml exists there and load it again. A third should call GetIDAEStaticaDir for a fresh model path and expect both folders, then delete only the subfolder, call it again and expect the subfolder to stay absent. With a fake STAAD object, the four-beam example above covers the order and the double listing of beam 3.

@@ -100,31 +100,24 @@
         }
 
         /// <summary>
-        /// Handles three cases: the key exists with a list, so the GUID is appended; the key exists
-        /// with a null list, so a new list is stored under it first; or the key is absent, so a new
-        /// one-element list is added. A GUID already in the list is appended again.
+        /// Appends the GUID to the list stored under the key. A key that is absent or holds a null
+        /// list gets a new list first. A GUID already in the list is appended again.
         /// </summary>
         private void AddCssNonconformity(Guid giudNonConf, string item)
         {
-            if (this.NonConformity != null)
-            {
-                IList<Guid> crossSectionNonConf = null;
-                if (this.NonConformity.TryGetValue(item, out crossSectionNonConf))
-                {
-                    if (crossSectionNonConf == null)
-                    {
-                        crossSectionNonConf = new List<Guid>();
-                        this.NonConformity[item] = crossSectionNonConf;
-                    }
-
-                    crossSectionNonConf.Add(giudNonConf);
-                    return;
-                }
-
+            if (this.NonConformity == null)
+            {
+                return;
+            }
+
+            IList<Guid> crossSectionNonConf = null;
+            if (!this.NonConformity.TryGetValue(item, out crossSectionNonConf) || crossSectionNonConf == null)
+            {
                 crossSectionNonConf = new List<Guid>();
-                crossSectionNonConf.Add(giudNonConf);
-                this.NonConformity.Add(item, crossSectionNonConf);
-            }
+                this.NonConformity[item] = crossSectionNonConf;
+            }
+
+            crossSectionNonConf.Add(giudNonConf);
         }
         #endregion
 
@@ -145,12 +138,21 @@
         }
 
         /// <summary>
+        /// The one place that names the conversion table file, so that saving and loading always
+        /// use the same location in a folder.
+        /// </summary>
+        private static string GetConversionTablePath(string folder)
+        {
+            return System.IO.Path.Combine(folder, "STAAD_ConversionTable.xml");
+        }
+
+        /// <summary>
         /// FileMode.Create overwrites any existing table in staticaDir. The XML is written indented
         /// in UTF-16 (Encoding.Unicode).
         /// </summary>
         public static void SaveConversiontTables(string staticaDir, ConversionTable myConversionTable)
         {
-            string XMLLocation = System.IO.Path.Combine(staticaDir, "STAAD_ConversionTable.xml");
+            string XMLLocation = GetConversionTablePath(staticaDir);
             XmlSerializer ser = new XmlSerializer(typeof(ConversionTable));
 
             XmlTextWriter writer = new XmlTextWriter(new FileStream(XMLLocation, System.IO.FileMode.Create), Encoding.Unicode);
@@ -166,8 +168,7 @@
         public static ConversionTable GetConversionTable(string sourceProjectPathInp)
         {
             ConversionTable ct = null;
-            string destinationFolderPath = sourceProjectPathInp;
-            string XMLLocation = System.IO.Path.Combine(destinationFolderPath, "STAAD_ConversionTable.xml");
+            string XMLLocation = GetConversionTablePath(sourceProjectPathInp);
             if (File.Exists(XMLLocation))
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ConversionTable));
@@ -177,7 +178,6 @@
                     ct = ser.Deserialize(reader) as ConversionTable;
                     // The stream and reader are closed on leaving this block, also when deserialize
                     // throws.
-                    fileStream.Close();
                 }
             }
 
@@ -243,10 +243,7 @@
                 System.IO.Directory.CreateDirectory(idea);
                 // The connection subfolder is created only together with a new model folder. If
                 // the model folder already exists without the subfolder, it is left as it is.
-                if (!System.IO.Directory.Exists(System.IO.Path.Combine(idea, DefaultFileNames.ConnectionDir)))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(idea, DefaultFileNames.ConnectionDir));
-                }
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(idea, DefaultFileNames.ConnectionDir));
             }
             return idea;
         }
@@ -271,34 +268,15 @@
                 connection.Id = nd;
                 connection.Name = "Con " + ndPoint.Name;
 
-                List<int> conBeams = new List<int>();
-                // A selected beam is collected when its start or end node equals nd. A beam with
-                // both ends at nd is collected twice, so AddOneBeam runs twice for it, but
-                // AddbeamToConnection keeps only one entry.
-                for (int i = 0; i < selBeams.Count; i++)
-                {
-                    int iNodeStart = 0;
-                    int iNodeEnd = 0;
-                    this.staadPro.Geometry.GetMemberIncidence(selBeams[i], ref iNodeStart, ref iNodeEnd);
-                    if (nd == iNodeStart)
-                    {
-                        conBeams.Add(selBeams[i]);
-                    }
-                    if (nd == iNodeEnd)
-                    {
-                        conBeams.Add(selBeams[i]);
-                    }
-                }
-
-                // Add beams to connections
-                for (int i = 0; i < conBeams.Count; i++)
-                {
-                    var b = AddOneBeam(openStructModel, openMessages, conBeams[i]);
+                // Add beams to connections. A beam with both ends at nd is listed twice, so
+                // AddOneBeam runs twice for it, but AddbeamToConnection keeps only one entry.
+                foreach (int beam in GetBeamsAtNode(nd, selBeams))
+                {
+                    var b = AddOneBeam(openStructModel, openMessages, beam);
                     this.AddbeamToConnection(openStructModel, openMessages, connection, b);
                 }
 
                 openStructModel.AddObject(connection);
-                string conFileName = "conn-" + connection.Id.ToString()+ ".ideaCon";
                 if(connRet == null)
                 {
                     connRet = connection;
@@ -312,19 +290,42 @@
         /// </summary>
         protected void AddbeamToConnection(OpenModel openStructModel, OpenMessages openMessages, ConnectionPoint connection, Member1D mb)
         {
-            if (connection != null)
-            {
-                ConnectedMember conMb = new ConnectedMember();
-                conMb.MemberId = new ReferenceElement(mb);
-                conMb.Id = mb.Id;
-                if (connection.ConnectedMembers.Any(c => c.Id == conMb.Id))
-                {
-                    return;
-                }
-
-                connection.ConnectedMembers.Add(conMb);
-            }
-        }
+            if (connection == null || connection.ConnectedMembers.Any(c => c.Id == mb.Id))
+            {
+                return;
+            }
+
+            connection.ConnectedMembers.Add(new ConnectedMember()
+            {
+                MemberId = new ReferenceElement(mb),
+                Id = mb.Id
+            });
+        }
+
+        /// <summary>
+        /// Lists the beams of selBeams that start or end at node nd, in the order of selBeams. A
+        /// beam with both ends at nd is listed twice.
+        /// </summary>
+        private List<int> GetBeamsAtNode(int nd, List<int> selBeams)
+        {
+            List<int> conBeams = new List<int>();
+            foreach (int beam in selBeams)
+            {
+                int iNodeStart = 0;
+                int iNodeEnd = 0;
+                this.staadPro.Geometry.GetMemberIncidence(beam, ref iNodeStart, ref iNodeEnd);
+                if (nd == iNodeStart)
+                {
+                    conBeams.Add(beam);
+                }
+                if (nd == iNodeEnd)
+                {
+                    conBeams.Add(beam);
+                }
+            }
+            return conBeams;
+        }
+
         /// <summary>
         /// Passes each selected STAAD beam number to AddOneBeam in list order. The returned members
         /// are not kept.
